The category list does work whose result nobody can use. Scrolling at the end of a fully loaded category asks the service for another page every time. When the sort order changes before earlier answers arrive, each late answer is still converted and put into the list, so the screen is rebuilt needlessly and can end up in the wrong order.

Scrolling should cost no request once everything is loaded or while a re-sort is pending, and only the latest sort choice should fill the list. The old products should stay until their replacements are ready. Name and subcategories must still appear.

The expensive things on this screen are a round trip through _productService.GetCategory, the conversion of the returned products, and the refilling of ProductCollection, which the bound view then has to lay out again. Scrolling and sorting are the two gestures that trigger them repeatedly, so they are the hot path here. In both, the present code does this work without first asking whether the outcome still matters.

Take scrolling first. LoadMore goes straight into its try block, sets IsLoading and calls GetCategory for the next page. Nothing in it looks at how many products have already come in, although the view model stores the service's total in ItemCount. Once a category is complete, every further call is a request that can only bring back nothing new, and IsLoading flips on and off around it.

Suppose a category reports 75 items, the first page brings 60 and the next brings 15. Under the present lines a third call still goes out to the service, and so does a fourth. With a running count, the first page leaves 60 received against 75, so paging stays open. The second page makes it 75 against 75, and the third call returns an empty batch before it touches IsLoading or the network.

I count the products actually received rather than multiplying a page number by a page size. GetCategory is called here without a size, so any calculation from one would rest on the service agreeing with a number it is never told. The received count depends only on what arrived. It is also kept apart from ProductCollection, because the base class probably appends the batch after LoadMore returns, which is too late for a decision made inside the method.

Two odd totals need care. If the service promises 75 but only ever delivers 70, the count never reaches the total, so an empty page also closes the list; that costs one extra request instead of one per scroll. If it reports 0 next to real products, I treat the total as missing and let paging continue until an empty page arrives. An empty first page closes the list at once. Before any page has landed the flag is false, so an early LoadMore still goes to the service as it does today.

Now sorting. RefreshTask awaits GetCategory with SortedByIndex + 1 and then unconditionally clears the list and refills it. If the index goes from 0 to 1 and then quickly to 2, two requests are out, with sortedBy 2 and sortedBy 3. Both answers are converted and both rebuild the list. If the first request is the slower one, its products land last, and the list shows the order for index 1 while the picker stands on 2.

To stop that, each refresh takes a number when it starts and compares it with the latest number when its answer arrives. In the example the refreshes are 1 and 2. The answer for 1 finds 2 as the current number and returns before conversion, before Clear and before the item count. Only the answer for 2 does the work, in whichever order the two arrive. Plain integers are enough, because these methods appear to continue on the main thread, where the bound properties are updated anyway.

I considered delaying the sort subscription so that quick changes collapse into one request. That would save the superseded request as well, but it makes every ordinary single choice wait, and it needs a scheduler that tests must then control. Letting only one refresh run at a time has a similar cost: the choice the user actually wants would queue behind one they have abandoned. GetCategory takes no cancellation token in these calls, so the superseded request itself still runs, and I accept that.

A later page can also be caught by a sort change. If LoadMore is waiting when a refresh starts, its page belongs to the old order, so it now compares the number too and returns an empty batch. The category name is still set from it, since that does not depend on the order. While a refresh is pending, LoadMore does not ask at all: the list it would extend is about to be replaced. Returning an empty batch is already how this method answers a null category or a failure, so the base class should cope with it.

That pending state must not get stuck. It is cleared when the current refresh lands and in its catch block, and only by the refresh that holds the latest number, so an older failure cannot reopen paging early. On success I clear it and restart the count just before AddRange, because filling the list may itself prompt a request for the next page, and that request should be allowed. The error toast stays as it is, also for a superseded refresh that fails.

The order of conversion matters as well. Today Clear runs first and ConvertData is evaluated afterwards, so the view is empty for the length of the conversion. If the conversion throws, or the category is null, the user is left with a toast and no products. Converting into a list first makes Clear and AddRange nearly adjacent and keeps the old products in those failure cases. Materialising the result also gives me the count without enumerating twice, should ConvertData be lazy.

GetInitData takes part in the same race. It appends without clearing, so if a sort change overtakes it, the first page is added behind the sorted one. It now notes the number before its request and skips the products and the count when a refresh has started since. It must still set CategoryName and SubCategories, because RefreshTask sets neither. I keep the assignments in their present order. The price is one corner: if that overtaking refresh then fails, the list stays empty under the toast until another order is chosen.

Nothing changes for the code that uses this class. The pages obtain the view model from the locator and await OnAppearing, and the catalogue tests construct it with only a product service; the constructor and public members keep their shape. The null check on categoryId moves ahead of the try block, which is safe because it cannot throw, and it means the run during construction takes no number and leaves no pending state behind.

Tests should use a product service that counts calls and lets each answer be released by hand. One should load a category to its total and pin that another page request makes no call. One should release two sort answers in reverse and expect only the later choice in the list. Others should cover a short delivery that ends on an empty page, a page or first load overtaken by a sort change, and a failed refresh after which paging works again. Because LoadMore is protected, they probably need a small derived class to reach it.

@@ -2,8 +2,10 @@
  * Shows the products of one category, paged and sorted, along with its item count and
  * subcategories. LoadOnce schedules GetInitData, which fills the first page, the name, the
  * subcategories and the count. LoadMore, called from the base class, fetches later pages using
- * Page and NextPage. A change of SortedByIndex calls RefreshTask, which starts again from page 0
- * and replaces the product list. The category id comes from the navigation parameters in
+ * Page and NextPage, and asks for nothing once the whole category has been received or while a
+ * refresh is pending. A change of SortedByIndex calls RefreshTask, which starts again from page 0
+ * and replaces the product list; answers to loads that a later refresh has overtaken do not reach
+ * the list. The category id comes from the navigation parameters in
  * OnNavigatedTo, and it must be set before either load has anything to fetch.
  */
 using System;
@@ -35,6 +37,27 @@
         int ItemCount;
         const string Articulos = "articulos";
 
+        /// <summary>
+        /// Number of the latest refresh. Every load notes it before its request and compares it
+        /// when the answer comes, so products for an abandoned list are not used.
+        /// </summary>
+        int _listVersion;
+
+        /// <summary>
+        /// True while the latest refresh waits for the page that will replace the product list.
+        /// </summary>
+        bool _isReplacingList;
+
+        /// <summary>
+        /// Products received for the current list, counted from its first page.
+        /// </summary>
+        int _receivedCount;
+
+        /// <summary>
+        /// True once the service has nothing more to give for the current list.
+        /// </summary>
+        bool _allReceived;
+
 
         [Reactive] public string categoryId { get; set; }
 
@@ -68,34 +91,80 @@
 
         async Task RefreshTask()
         {
+            if(categoryId == null)
+            {
+                return;
+            }
+
+            var version = ++_listVersion;
+            _isReplacingList = true;
+
             try
             {
-                if(categoryId == null)
-                {
-                    return;
-                }
                 Page = 0;
                 // The service's sort option is one more than the picker index: SortedByIndex 0
                 // requests sortedBy 1, and index 2 requests sortedBy 3.
                 var category = await this.DoRun(() => _productService.GetCategory(categoryId, Page, sortedBy: SortedByIndex + 1));
-                // The list is cleared only after the fetch returns, so the old products stay
-                // visible if the call throws.
+                // A later refresh has started meanwhile, and its answer is the one to show.
+                if (version != _listVersion)
+                {
+                    return;
+                }
+
+                // The list is cleared only after the new products are converted, so the old ones
+                // stay visible until then, and also if the call or the conversion throws.
+                var products = ConvertData(category.Products).ToList();
                 ProductCollection.Clear();
-                ProductCollection.AddRange(ConvertData(category.Products));
+                // Paging is opened again before the list is filled, because filling it may
+                // already ask for the next page.
+                _isReplacingList = false;
+                RestartPaging(products.Count, category.ItemCount);
+                ProductCollection.AddRange(products);
                 // A category reporting 120 items shows "120 articulos".
                 ItemCountString = category.ItemCount + " " + Articulos;
                 ItemCount = category.ItemCount;
             }
             catch
             {
+                // Only the latest refresh may open paging again; an older one has been replaced.
+                if (version == _listVersion)
+                {
+                    _isReplacingList = false;
+                }
                 Dialog.ShowToast(AppResources.error_msj);
 
             }
         }
 
 
+        /// <summary>
+        /// Starts the count again for a list whose first page has just arrived.
+        /// </summary>
+        void RestartPaging(int received, int total)
+        {
+            _receivedCount = 0;
+            CountPage(received, total);
+        }
+
+        /// <summary>
+        /// Adds a page to the count and works out whether another one is worth asking for.
+        /// </summary>
+        void CountPage(int received, int total)
+        {
+            _receivedCount += received;
+            // An empty page ends the list even if the total promises more. A total of 0 next to
+            // real products is taken as not reported, and paging goes on until an empty page.
+            _allReceived = received == 0 || (total > 0 && _receivedCount >= total);
+        }
+
         protected async override Task<IEnumerable<ProductItem>> LoadMore()
         {
+            // Either there is no further page, or the list it would extend is about to be replaced.
+            if (_allReceived || _isReplacingList)
+                return Enumerable.Empty<ProductItem>();
+
+            var version = _listVersion;
+
             try
             {
                 IsLoading = true;
@@ -109,11 +178,17 @@
                 // the paging; the finally block clears IsLoading on every path.
                 if (category == null)
                     return Enumerable.Empty<ProductItem>();
-                else
-                {
-                    CategoryName = category.Name;
-                    return ConvertData(category.Products);
-                }
+
+                CategoryName = category.Name;
+
+                // A refresh has started while this page was on its way, so its products belong to
+                // the old order.
+                if (version != _listVersion)
+                    return Enumerable.Empty<ProductItem>();
+
+                var products = ConvertData(category.Products).ToList();
+                CountPage(products.Count, ItemCount);
+                return products;
             }
             catch (Exception ex)
             {
@@ -164,14 +239,27 @@
                 // passes no page or sort and appends to ProductCollection without clearing it.
                 await this.DoRun(async () =>
                 {
+                    var version = _listVersion;
                     var category = await _productService.GetCategory(categoryId);
                     if (category != null)
                     {
+                        // If a refresh has started meanwhile, it provides the products and the
+                        // count; the name and the subcategories are still needed from here.
+                        var isCurrent = version == _listVersion;
+
                         CategoryName = category.Name;
-                        ProductCollection.AddRange(ConvertData(category.Products));
+                        if (isCurrent)
+                        {
+                            var products = ConvertData(category.Products).ToList();
+                            RestartPaging(products.Count, category.ItemCount);
+                            ProductCollection.AddRange(products);
+                        }
                         SubCategories = new ObservableCollection<Category>(category.SubCategories);
-                        ItemCountString = category.ItemCount + " " + Articulos;
-                        ItemCount = category.ItemCount;
+                        if (isCurrent)
+                        {
+                            ItemCountString = category.ItemCount + " " + Articulos;
+                            ItemCount = category.ItemCount;
+                        }
                         return false;
                     }
 
